The parameter collection's list of output parameters goes stale. It is only updated when a parameter goes through the collection's own typed Add. Insert, the indexer, Add through a base-class or interface reference, Remove, RemoveAt and Clear all bypass it. Setting Direction on a parameter that is already in the collection is ignored too.

As a result, output values can silently fail to come back, and removed parameters are still treated as outputs. The out list should always match the collection's current items and their current directions, in item order.

Adding a null parameter should fail with an ArgumentNullException.

Today DataParameterCollection keeps a second list, _OutParameter, beside the items it inherits from Collection<DataParameter>. The list is filled in exactly one place. The `new public void Add(DataParameter parameter)` method calls base.Add and then checkforOutParameter, and that appends the parameter when its Direction is not Input. The two convenience overloads route through that typed Add, so they are covered too. The doc comments already admit the gaps: Insert, the indexer, Add through a Collection<DataParameter> or ICollection reference, Remove and Clear all leave OutParameter untouched. Direction is read once, at Add time.

These gaps matter because the provider base class reads OutParameter after execution. It checks OutParameter.Count and then iterates the list as IDataParameter to copy results back. Take a caller that builds a collection with Add("@id", 5) and then sets Direction = ParameterDirection.Output on some other parameter already added as input. That caller gets no value back, because OutParameter never learned about the change.

Now take a collection holding an Input "@id" and an Output "@total". The caller then does Insert(0, new DataParameter("@ret", DbType.Int32, ParameterDirection.ReturnValue)). Today OutParameter holds only "@total" and the return value is lost. After the change it holds "@ret" then "@total", in item order.

The reverse case is removal. After Remove of "@total", today's OutParameter still contains it. The copy-back step then probably tries to match a parameter the command no longer carries. Depending on how that lookup is written, it either does nothing useful or throws.

The root cause is that synchronisation hangs on a hidden method rather than on the hooks the base class offers. Collection<T> funnels every mutation through four protected virtual methods: InsertItem for Add and Insert through any reference, SetItem for the indexer, RemoveItem for Remove and RemoveAt, and ClearItems for Clear. Overriding those closes every path at once, whatever reference type the caller holds. The typed Add stays under the same name so existing calls bind exactly as they do now. It only needs to forward to base.Add, and the insert hook does the rest. If it kept calling checkforOutParameter as well, an output parameter would be registered twice.

Direction changes need a signal from the parameter itself. I give DataParameter an internal DirectionChanged event. The Direction setter raises it only when the new value differs from the stored one, so setting the same value is a no-op as before. The event is internal because the only listener is the collection in the same assembly, and nothing public about the parameter should change. The output-parameter constructor still assigns _direction directly, which is fine because nothing can be listening yet. The collection subscribes when an item enters through InsertItem or SetItem, and unsubscribes when it leaves through SetItem, RemoveItem or ClearItems.

How to keep the out list correct is the main design choice. One way, which the existing checkforOutParameter suggests, is incremental: append on add, remove on removal, append or remove on a direction change. That loses item order as soon as a parameter turns into an output after others were added, and it gets fiddly with duplicates. The other way is to rebuild: clear _OutParameter and walk the items, keeping each one whose Direction is not Input. Parameter lists are a handful of entries, so the O(n) walk per change costs nothing. The rebuilt list always mirrors the items, duplicates included, in the same order. Rebuilding in place keeps the same Collection instance behind the OutParameter getter, so a caller that holds on to the reference sees the update.

checkforOutParameter is public, so I keep its name and signature. It becomes a request to bring OutParameter in line with the current items and directions, and it runs the same rebuild. One caller-visible difference follows. Passing a parameter the collection does not hold no longer smuggles it into OutParameter, because the list is now derived from the items only. That is the point of the change, and within the program the method is probably only called from the collection itself.

Null items need a decision. Today Add(null) already fails, with a NullReferenceException from reading Direction inside checkforOutParameter. Insert(0, null) succeeds and leaves a null item. With subscriptions, a null item would break InsertItem, and later RemoveItem and ClearItems when they unsubscribe. So InsertItem and SetItem throw ArgumentNullException for a null item. Every entry path is then guarded, and the remove and clear hooks can rely on the items being non-null. The collection is only built through the parameterless base constructor, so no items can arrive by another route.

Some smaller edge cases. SetItem reads the previous item before replacing it, unsubscribes it and subscribes the new one. If the same parameter is assigned back to its own slot, the -= and += cancel out and the rebuild gives the same list. If one parameter object is added twice, it is subscribed twice. A direction change then triggers two rebuilds with the same result, and each removal unsubscribes one handler, so nothing leaks once both copies are gone. ClearItems unsubscribes every item before calling base.ClearItems and then empties _OutParameter directly. There is nothing left to walk, so there is no need to rebuild.

There is also a lifetime consequence. While a parameter sits in a collection, the parameter's event holds a reference to the collection. Removing the parameter releases it. A parameter shared across collections and kept alive longer than any of them would keep those collections reachable until it is removed. That is acceptable for short-lived command parameter lists.

The comments have to follow the code. The collection's summary now states that OutParameter tracks the items through every mutation path and through later Direction changes. The Add summary no longer claims that other paths skip OutParameter. The checkforOutParameter summary no longer says Direction is read once. The "Getter" remark on OutParameter becomes a short description saying it is rebuilt in item order. The provider code, which reads Direction, DbType, Size, IsNullable, Value and ParameterName, sees no change in those members. Casting OutParameter entries to IDataParameter still works because the list still holds DataParameter instances.

Tests should pin down each path. Add an Output parameter through a Collection<DataParameter> reference and through ICollection<DataParameter>, and expect it in OutParameter. Insert a ReturnValue parameter at index 0 and expect it first in OutParameter. Replace an output via the indexer with an input and expect OutParameter to be empty. Remove, RemoveAt and Clear should each drop entries. Flip an added input to Output and back, checking the list after each set. Adding or inserting null should throw ArgumentNullException. Also check that a parameter removed from the collection no longer affects it when its Direction changes afterwards.

@@ -21,6 +21,12 @@
         private string _sourceColumn;
         private bool _sourceColumnNullMapping;
 
+        /// <summary>
+        /// Raised after Direction is set to a different value, so a DataParameterCollection that
+        /// holds this parameter can move it into or out of its OutParameter list.
+        /// </summary>
+        internal event EventHandler DirectionChanged;
+
         public DataParameter(string paramterName, object value)
         {
             this._paramterName = paramterName;
@@ -59,7 +65,20 @@
             }
             set
             {
+                if (this._direction == value)
+                {
+                    return;
+                }
                 this._direction = value;
+                this.OnDirectionChanged();
+            }
+        }
+        private void OnDirectionChanged()
+        {
+            EventHandler handler = this.DirectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         public override DbType DbType
@@ -146,7 +165,9 @@
     }
     /// <summary>
     /// Besides the items, keeps every non-input parameter in OutParameter so results can be copied
-    /// back into them after execution.
+    /// back into them after execution. OutParameter follows the items, in their order, through every
+    /// way of changing the collection (Add through any reference, Insert, the indexer, Remove,
+    /// RemoveAt and Clear) and through later changes to a held parameter's Direction.
     /// </summary>
     public sealed class DataParameterCollection : System.Collections.ObjectModel.Collection<DataParameter>
     {
@@ -159,7 +180,10 @@
             this._OutParameter = new System.Collections.ObjectModel.Collection<DataParameter>();
         }
 
-        // Getter
+        /// <summary>
+        /// The held parameters whose Direction is not Input, in item order; rebuilt whenever the
+        /// items or their directions change.
+        /// </summary>
         internal System.Collections.ObjectModel.Collection<DataParameter> OutParameter
         {
             get
@@ -176,24 +200,77 @@
             this.Add(new DataParameter(parameterName, value));
         }
         /// <summary>
-        /// Hides Collection.Add rather than overriding it, so Add through a
-        /// Collection&lt;DataParameter&gt; or ICollection reference, Insert, or the indexer skip
-        /// OutParameter; Remove and Clear leave OutParameter unchanged.
+        /// Kept so existing calls bind as before. The collection's own insert handling registers the
+        /// parameter and updates OutParameter, so Add through a Collection&lt;DataParameter&gt; or
+        /// ICollection reference behaves the same. A null parameter throws ArgumentNullException.
         /// </summary>
         new public void Add(DataParameter parameter)
         {
             base.Add(parameter);
-            this.checkforOutParameter(parameter);
-        }
-        /// <summary>
-        /// Direction is read once, at Add time: InputOutput, Output and ReturnValue count as out;
-        /// changing Direction later does not move the parameter.
+        }
+        /// <summary>
+        /// Brings OutParameter in line with the held parameters' current Direction: InputOutput,
+        /// Output and ReturnValue count as out. Only parameters held by this collection are listed,
+        /// in item order. The collection calls this itself after every change.
         /// </summary>
         public void checkforOutParameter(DataParameter parameter)
         {
-            if (parameter.Direction != ParameterDirection.Input)
-            {
-                this._OutParameter.Add(parameter);
+            this.RefreshOutParameter();
+        }
+        protected override void InsertItem(int index, DataParameter item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            base.InsertItem(index, item);
+            item.DirectionChanged += this.OnParameterDirectionChanged;
+            this.RefreshOutParameter();
+        }
+        protected override void SetItem(int index, DataParameter item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            DataParameter previous = this[index];
+            base.SetItem(index, item);
+            previous.DirectionChanged -= this.OnParameterDirectionChanged;
+            item.DirectionChanged += this.OnParameterDirectionChanged;
+            this.RefreshOutParameter();
+        }
+        protected override void RemoveItem(int index)
+        {
+            DataParameter removed = this[index];
+            base.RemoveItem(index);
+            removed.DirectionChanged -= this.OnParameterDirectionChanged;
+            this.RefreshOutParameter();
+        }
+        protected override void ClearItems()
+        {
+            foreach (DataParameter item in this)
+            {
+                item.DirectionChanged -= this.OnParameterDirectionChanged;
+            }
+            base.ClearItems();
+            this._OutParameter.Clear();
+        }
+        private void OnParameterDirectionChanged(object sender, EventArgs e)
+        {
+            this.RefreshOutParameter();
+        }
+        /// <summary>
+        /// Refills OutParameter in place, so a reference taken from the getter stays current.
+        /// </summary>
+        private void RefreshOutParameter()
+        {
+            this._OutParameter.Clear();
+            foreach (DataParameter item in this)
+            {
+                if (item.Direction != ParameterDirection.Input)
+                {
+                    this._OutParameter.Add(item);
+                }
             }
         }
     }
